A skill behavior carries a `_maxLifespan`, but the shared base class never acts on it: its `Update` forwards to the subclass every frame for as long as the object is enabled. Every skill that should run for a fixed time therefore has to count and end itself. Let a behavior opt in to being ended once its lifespan is over, with an optional fade-out of its own particles and audio just before that. After a timed end it should stop updating, and re-enabling the object should start a fresh lifespan. Behaviors that do not opt in must work as they do today.

The base class declares `_maxLifespan` beside its other links, yet its `Update` is a single expression that calls `Update_SkillBehavior` and checks no time at all. `End_SkillBehavior` is an abstract hook that each subclass fills in, but the per-frame path in the base never reaches it. A subclass that wants to stop after a fixed time has to keep its own timer, compare it and call its own end hook. The lifespan is common data, so the counting belongs next to the common `Update`.

The timed end has to be opt-in. Subclasses such as the cyclone or the lifetap probably already read `_maxLifespan` in their own way, and some prefabs probably have a value there that nothing enforces. If the base started to enforce every positive value, those skills could end earlier than they do now or end twice. A boolean, `_endAtMaxLifespan`, defaults to false, and in that case `Update` goes straight to `Update_SkillBehavior` as before.

A lifespan of zero needs a decision, because zero is what a float field holds when nobody has set it. Ending on the first frame would be a nasty surprise for someone who ticks the box and forgets the number. I treat zero or less as no limit and say so in the tooltip. The value is read on every update, so a lifespan that `Init_SkillBehavior` assigns is still respected.

A simpler route would be a delayed `Destroy` on the object, much as effects with a lifetime are probably cleaned up. That would bypass `End_SkillBehavior`, where subclasses such as the reflect skill put their own ending work. It would also rule out objects that are disabled and enabled again. Accumulating `Time.deltaTime` and then calling the hook leaves the subclass in charge of what ending means, and the clock follows the game's time scale, so it stands still while that scale is zero.

Order inside the frame matters. I advance the clock before the subclass update, and on the frame where the lifespan runs out I call `End_SkillBehavior` and skip `Update_SkillBehavior`. If a subclass ends itself from inside its own update and destroys the object, the clock has already run for that frame and cannot end the skill a second time. A subclass that ends itself early but stays alive and enabled will still get the timed call later, so such a class should not opt in without handling that.

The ended flag is set before the hook runs. An exception thrown in the hook therefore does not cause the same call on every later frame. While the flag is set, the subclass update stays suspended, because an object that has ended but is still enabled should not keep acting.

For the fade I use the particle systems and audio sources that the base class already caches, as its header comment describes. When the remaining time drops to `_lifespanFadeTime` or below, the particle systems stop emitting, so existing particles can die out naturally. The audio volumes scale down in proportion to the remaining time. I record the starting volumes at the moment the fade begins, so a volume that the subclass set during initialisation is the one that gets scaled. A fade longer than the lifespan is cut to the lifespan, which avoids a sudden jump in volume at the start.

Take `_maxLifespan` 2, `_lifespanFadeTime` 0.5, an audio volume of 0.8 and updates that are 0.25 seconds apart. Under the present lines, the eighth update calls `Update_SkillBehavior` like any other, and so does the ninth. With the option on, the sixth update leaves 0.5 seconds, so the fade begins at the full 0.8. The seventh leaves 0.25 seconds and sets the volume to 0.4. The eighth sets it to 0, calls `End_SkillBehavior` and does not update the subclass, and the ninth does nothing. With the option off, all nine updates reach the subclass as they do now.

Re-enabling needs care, since `OnEnable` currently only detaches the object from its parent. It now also resets the clock and, if a fade had begun, restores the recorded volumes; otherwise a reused object would come back silent and already ended. The reset touches the audio sources only after a fade, so a behavior that never opted in does no audio work there. Unity calls only the most derived `OnEnable`, and the cyclone skill declares its own. For that reason the reset is a protected method that such a class can call. Its first run is timed correctly anyway, because the clock fields start at zero and false.

Two limits are acceptable to me. An ending sound played from a faded source inside `End_SkillBehavior` is silent, so it needs a separate source object or a fade time of zero. Raising `_maxLifespan` in the middle of a fade postpones the end, but it does not restart particles that have already stopped or bring the volume back at once.

Tests should use a small subclass that counts hook calls. They should pin that the end hook fires exactly once when the option is on, that updates stop from that frame, and that a zero lifespan or a cleared option never triggers it. A further case should disable and re-enable the object after a fade, then check that the volume is restored and that a full second lifespan runs. The header comment also needs correcting, because it promises an update on every frame, which no longer holds after a timed end.

@@ -1,7 +1,8 @@
 /*
  * Base class for behaviors on a skill object. Awake caches sibling components, Start calls
  * Init_SkillBehavior once, and Update calls Update_SkillBehavior every frame. Subclasses fill in
- * the three abstract hooks.
+ * the three abstract hooks. With _endAtMaxLifespan set, Update also counts down _maxLifespan, calls
+ * End_SkillBehavior when it runs out and stops updating the subclass until the next enable.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     [Header("Skill Behavior Links")]
     public bool _isInitializing = true;
     public float _maxLifespan;
+    [Tooltip("End this behavior once it has run for Max Lifespan seconds. Zero or less means no limit.")]
+    public bool _endAtMaxLifespan;
     public Player _p;
     public StatusEntity _pStatus;
     public PlayerCombat _pCombat;
@@ -29,11 +32,20 @@
     [Header("Skill Behavior Visuals")]
     public Transform _pind;
     public GameObject _wallSlideDust, _dashTrailEffect;
+    [Tooltip("Seconds before a timed end in which particles stop emitting and audio fades out. Zero means no fade.")]
+    public float _lifespanFadeTime;
+
+    private float _lifespanElapsed;
+    private bool _lifespanFading, _lifespanEnded;
+    private float[] _fadeStartVolumes;
 
     public abstract void Init_SkillBehavior();
 
     public abstract void Update_SkillBehavior();
 
+    /// <summary>
+    /// Ends the skill. This base class calls it only for a timed end, see _endAtMaxLifespan.
+    /// </summary>
     public abstract void End_SkillBehavior();
 
     #region Unity Callbacks
@@ -66,6 +78,51 @@
         _pTarSys = _p._pTargeting;
     }
 
+    /// <summary>
+    /// Restarts the lifespan clock and undoes the audio fade of the previous run. A subclass that
+    /// declares its own OnEnable has to call this there to be timed again after a re-enable.
+    /// </summary>
+    protected void RestartLifespan()
+    {
+        if (_lifespanFading)
+        {
+            for (int i = 0; i < _aSrcCache.Length; i++) _aSrcCache[i].volume = _fadeStartVolumes[i];
+        }
+        _lifespanElapsed = 0f;
+        _lifespanFading = false;
+        _lifespanEnded = false;
+    }
+
+    // Returns true once the lifespan has run out; End_SkillBehavior is called on that first frame only.
+    private bool AdvanceLifespan()
+    {
+        if (_lifespanEnded) return true;
+        if (_maxLifespan <= 0f) return false;
+
+        _lifespanElapsed += Time.deltaTime;
+        float _remaining = Mathf.Max(_maxLifespan - _lifespanElapsed, 0f);
+        if (_lifespanFadeTime > 0f) ApplyLifespanFade(_remaining);
+        if (_remaining > 0f) return false;
+
+        _lifespanEnded = true;
+        End_SkillBehavior();
+        return true;
+    }
+
+    private void ApplyLifespanFade(float _remaining)
+    {
+        float _fadeTime = Mathf.Min(_lifespanFadeTime, _maxLifespan);
+        if (_remaining > _fadeTime) return;
+        if (!_lifespanFading)
+        {
+            _lifespanFading = true;
+            _fadeStartVolumes = new float[_aSrcCache.Length];
+            for (int i = 0; i < _aSrcCache.Length; i++) _fadeStartVolumes[i] = _aSrcCache[i].volume;
+            foreach (ParticleSystem _particles in _particleSystemCache) _particles.Stop();
+        }
+        for (int i = 0; i < _aSrcCache.Length; i++) _aSrcCache[i].volume = _fadeStartVolumes[i] * _remaining / _fadeTime;
+    }
+
     public GameObject SpawnNewObject(GameObject _prefab, Vector3 _position, Vector3 _eulerAngles)
     {
         return Instantiate(_prefab, _position, Quaternion.Euler(_eulerAngles));
@@ -94,10 +151,19 @@
     }
 
     /// <summary>
-    /// Every enable detaches the object from its parent, leaving it at the root of the scene.
+    /// Every enable detaches the object from its parent, leaving it at the root of the scene, and
+    /// starts a fresh lifespan.
     /// </summary>
-    public void OnEnable() => gameObject.transform.SetParent(null);
+    public void OnEnable()
+    {
+        gameObject.transform.SetParent(null);
+        RestartLifespan();
+    }
 
-    public void Update() => Update_SkillBehavior();
+    public void Update()
+    {
+        if (_endAtMaxLifespan && AdvanceLifespan()) return;
+        Update_SkillBehavior();
+    }
     #endregion
 }
